The function-key row can only really be set up once. A module can put a new command on a button later, but the button's text, image, id and enabled flag change silently, so a bound view keeps showing the old function while the key already runs the new one. There is also no way to return a key to its unassigned state.

Please let callers give a key a complete new function by key name, or clear it, while the row is in use, and learn whether the key exists. Bound views should follow every such change. Running keys by name must work as it does today.

The row is built with 38 buttons named F1 to F38, and a button starts life with a RelayCommand built from null whose IsEnabled is false. After that, SetCommand is the one method here that gives a button something to do, and all it does is cast the ICommand and store it in Command. That is enough for a module that fills the row before anything is on screen. It is not enough for a module that wants a key to mean something else halfway through.

The gap is in the properties that describe the function. The setters of fcommand_id, CommandText, isEnabled and imagesource each assign their field and stop. A WPF binding to CommandText reads it once and then waits for a change notice that never comes. The setter of FCommandButtonsCollection has the same shape, so replacing the whole row also goes unannounced.

Take F5 as an example, with CommandText "Copy" and a command to match. Suppose a module calls SetCommand with a paste command and sets CommandText to "Paste". Under the present lines ExecuteFCommand("F5") runs paste, because it reads Command at the moment of the key press, while a label bound to CommandText still says "Copy". The key and its caption disagree, and that is worse than a key that does nothing. With a notice in the setter, the label reads "Paste" as soon as the property is set.

Notices alone would leave callers to find the button themselves and remember five or six properties in the right order. The easiest one to forget is IsChecked: if the old function was a toggle and was on, the new function would inherit the checked look. So I want one operation that replaces everything about a button's function, and a matching one that takes it away. On the row they are AssignFCommand and ClearFCommand, both addressed by key name, since that is how ExecuteFCommand already addresses a button.

The alternative the code suggests is to put a freshly constructed fbutton into the collection in place of the old one. It would give a clean state for free, but any code holding a reference to the old button would then be talking to an object that is no longer in the row. CpModuleViewModel loops over the buttons of its row right after creating it, and CrModuleViewModel builds rows too, so held references are quite possible. Keeping the button objects and changing their contents is the safer path.

All three operations must agree on what a matching name is. Today ExecuteFCommand compares Fstring with FKeyName by exact equality, joined to a null test written as a conditional yielding 1 or 0. I move the name comparison into a private iterator, ButtonsNamed, and leave a plain null test in the loop. Because the iterator is lazy, each button is still compared only when the loop reaches it, and Command is still read just before it runs, so the order and timing of dispatch stay as they are. An unknown name still runs nothing.

Assign and clear return a bool, so a caller can tell a typo from success. AssignFCommand("F5", ...) gives true. AssignFCommand("f5", ...) gives false because the comparison is case-sensitive, and "F39" gives false on the standard row because the names end at F38. I prefer that to an exception, since ExecuteFCommand already treats an unknown name as harmless and a module with its own key table may want to probe.

Inside AssignCommand the order matters. SetCommand can throw InvalidCastException when it is handed an ICommand that is not a RelayCommand. If the text and image were written first, a failed call would leave a button captioned for a function it does not have. So SetCommand goes first, and if the cast fails nothing on the button has moved. The remaining properties are plain assignments with notices.

A null command is legal today: the cast lets it through, Command becomes null, and ExecuteFCommand skips the button. I keep that meaning. AssignCommand then sets isEnabled to false, and to true for any real command. The flag is documented as separate from Command.IsEnabled, and I do not tie the two together; a module that wants its command disabled for now still does that on the command, and it can still set isEnabled itself afterwards. A null image or text is also fine, for a key that has no picture or caption.

For clearing, the target state is exactly what the constructor produces: a disabled placeholder, a default fcommand_id, null text and image, unchecked and not enabled. I let the constructor call ClearCommand, so that the two cannot drift apart. The placeholder is deliberately not null, so pressing a cleared key reaches its Execute just as pressing a key that was never assigned does. I do not want a cleared key to behave in a third way of its own. What RelayCommand does with a null action is its own business and does not change here.

Calling ClearCommand from the constructor means several notices are raised before anyone can subscribe. The collection setter now does the same when the row is constructed. OnPropertyChanged presumably copes with having no subscribers, because that is the ordinary state of a new view model, but the base class is worth a quick check. I also rely on the Command and IsChecked setters announcing themselves, which they probably do and which a test will settle.

Existing callers keep compiling: no signature changes, and both constructors and SetCommand stay. What they can notice is that setting fcommand_id, CommandText, isEnabled, imagesource or FCommandButtonsCollection now raises PropertyChanged. On a live button that makes a bound view refresh, which is the point. I raise the notice on every set, without comparing to the old value; that keeps the setters to one line each, and a redundant refresh of a button costs little.

Tests should pin the visible contract. Assign F5 and check the id, text, image, isEnabled and IsChecked, that each property raised its notice, and that ExecuteFCommand("F5") runs the new command and not the old one. Pass a foreign ICommand and check that the exception leaves the caption and command as they were. Clear F5 and compare it with an untouched button such as F6, apart from name and index. Finally check that "f5" and "F39" return false from both methods and leave the row alone.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed row of 38 function-key buttons named F1 to F38 and runs the button that matches a
  * key name. Each button starts with a disabled RelayCommand, and SetCommand swaps in the real one
- * later. ExecuteFCommand finds buttons by FKeyName, so dispatch relies on the names the fbutton
- * constructor makes.
+ * later. AssignFCommand and ClearFCommand change what a key does while the row is in use, and the
+ * properties that describe a button's function raise change notices so that a bound view follows.
+ * Running, assigning and clearing all find buttons by FKeyName, so they rely on the names the
+ * fbutton constructor makes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         public ObservableCollection<fbutton> FCommandButtonsCollection
         {
             get { return _FCommandButtonsCollection; }
-            set { _FCommandButtonsCollection = value; }
+            set { _FCommandButtonsCollection = value; OnPropertyChanged(nameof(FCommandButtonsCollection)); }
         }
         /// <summary>
         /// The module passed in is not kept: the buttons get its commands afterwards.
@@ -43,11 +45,50 @@
         /// </summary>
         public void ExecuteFCommand(String Fstring)
         {
-            foreach (var FButton in FCommandButtonsCollection)
-            {
-                if (Fstring == FButton.FKeyName && (FButton.Command != null ? 1:0) == 1)
+            foreach (var FButton in ButtonsNamed(Fstring))
+            {
+                if (FButton.Command != null)
                 {
                     FButton.Command.Execute(this);
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the key named Fstring a complete new function in place of the one it had. Returns
+        /// false, and changes nothing, when no button has that name.
+        /// </summary>
+        public bool AssignFCommand(String Fstring, fcommand id, String text, ICommand command, string image)
+        {
+            bool found = false;
+            foreach (var FButton in ButtonsNamed(Fstring))
+            {
+                FButton.AssignCommand(id, text, command, image);
+                found = true;
+            }
+            return found;
+        }
+        /// <summary>
+        /// Takes the function away from the key named Fstring. Returns false when no button has
+        /// that name.
+        /// </summary>
+        public bool ClearFCommand(String Fstring)
+        {
+            bool found = false;
+            foreach (var FButton in ButtonsNamed(Fstring))
+            {
+                FButton.ClearCommand();
+                found = true;
+            }
+            return found;
+        }
+        // The one place that decides which buttons a key name means.
+        private IEnumerable<fbutton> ButtonsNamed(String Fstring)
+        {
+            foreach (var FButton in FCommandButtonsCollection)
+            {
+                if (Fstring == FButton.FKeyName)
+                {
+                    yield return FButton;
                 }
             }
         }
@@ -58,10 +99,8 @@
         {
             FKeyIndex = fnumber;
             FKeyName = "F" + (FKeyIndex + 1).ToString();
-            // The placeholder is not null, so a matching key still reaches its Execute until
-            // SetCommand replaces it.
-            Command = new RelayCommand(null);
-            Command.IsEnabled = false;
+            // A new button is in the same state as a cleared one.
+            ClearCommand();
         }
         public int FKeyIndex;
         private String _FKeyName;
@@ -87,9 +126,9 @@
         }
 
         private fcommand _fcommand_id;
-        public fcommand fcommand_id { get => _fcommand_id; set => _fcommand_id = value; }
+        public fcommand fcommand_id { get => _fcommand_id; set { _fcommand_id = value; OnPropertyChanged(nameof(fcommand_id)); } }
         private String _CommandText;
-        public String CommandText { get => _CommandText; set => _CommandText = value; }
+        public String CommandText { get => _CommandText; set { _CommandText = value; OnPropertyChanged(nameof(CommandText)); } }
 
         /// <summary>
         /// Hands the button a module command; the modules create every command as a RelayCommand.
@@ -102,6 +141,38 @@
             Command = (RelayCommand)command;
         }
 
+        /// <summary>
+        /// Replaces everything that describes the button's function. The button starts unchecked,
+        /// and isEnabled is set when there is a command to run.
+        /// </summary>
+        public void AssignCommand(fcommand id, String text, ICommand command, string image)
+        {
+            // First, because the cast in SetCommand can throw: the button then stays as it was.
+            SetCommand(command);
+            fcommand_id = id;
+            CommandText = text;
+            imagesource = image;
+            IsChecked = false;
+            isEnabled = command != null;
+        }
+
+        /// <summary>
+        /// Puts the button into its unassigned state, with a disabled placeholder as its Command.
+        /// </summary>
+        public void ClearCommand()
+        {
+            // The placeholder is not null, so a matching key still reaches its Execute until
+            // SetCommand replaces it.
+            RelayCommand placeholder = new RelayCommand(null);
+            placeholder.IsEnabled = false;
+            Command = placeholder;
+            fcommand_id = default(fcommand);
+            CommandText = null;
+            imagesource = null;
+            IsChecked = false;
+            isEnabled = false;
+        }
+
         private bool _isChecked;
         public bool IsChecked
         {
@@ -119,10 +190,10 @@
         /// This flag is stored apart from Command.IsEnabled, and setting one leaves the other as it
         /// is.
         /// </summary>
-        public bool isEnabled { get => _isEnabled; set => _isEnabled = value; }
+        public bool isEnabled { get => _isEnabled; set { _isEnabled = value; OnPropertyChanged(nameof(isEnabled)); } }
 
         private string _imagesource;
-        public string imagesource { get => _imagesource; set => _imagesource = value; }
+        public string imagesource { get => _imagesource; set { _imagesource = value; OnPropertyChanged(nameof(imagesource)); } }
 
 
     }
